The splash screen shows one fixed message for as long as a worker runs. On long jobs, such as building a report, chart or CSV, the user cannot tell whether anything is still happening or the program has hung. A worker also cannot safely change the message while the form is up. Today it writes the label from its own thread. The splash should show how long the current operation has been running, ticking every second. Callers that set or read the message text must see exactly what they set, and the splash must keep working when it is reused.

Right now the splash is a label docked over a small fixed dialog. SplashLabelText reads and writes the label's Text directly, and nothing on the form changes after it appears. Callers set the text once, with values like "Loading...", "Generating Report" or "Generating CSV", then show the form modally while a worker runs, and the worker closes it. If generating the report takes a minute, the user sees the same bold line for the whole minute with no sign of life.

I want an elapsed-time line under the message. It appears once the form has been visible for a second and updates every second after that. The most natural fit here is a System.Windows.Forms Timer. Its Tick runs on the UI thread, so updating the label from it needs no marshalling. Paired with it is a Stopwatch that measures time since the form became visible. Stopwatch lives in System.Diagnostics, so that namespace has to be imported. Timer resolves to the Forms timer because neither System.Threading nor System.Timers is imported.

The key point is to keep the caller's message separate from what the label displays. If the time were simply appended to the label's Text, the getter of SplashLabelText would start returning "Generating Report" plus a newline and "1:15". Any caller that reads it back would then get something it never set. So I keep the message in its own field, which starts as "Please wait..." (the same text the constructor used to put in the label). The getter returns that field. A single private method composes the label from the message and, when the stopwatch is running and has passed one second, the formatted elapsed time. The constructor now fills the label from the field instead of the literal, so there is still one source for the default. Label.Text never returns null, so I store value ?? string.Empty to keep the getter returning an empty string for a null assignment, as it does today.

Since the setter is being rebuilt anyway, it should also work from the worker's thread. Changing the message while the form is shown is the obvious companion to a live display. Today a worker that sets SplashLabelText touches the label from a background thread, which Windows Forms rejects under the debugger and only tolerates by luck otherwise. The new setter stores the message, then checks IsHandleCreated together with base.InvokeRequired, the same pair Close already uses. If the form has a window on another thread, the label refresh is posted with BeginInvoke. Otherwise it runs inline. Before the form has a handle, the refresh simply writes the label, which is what the constructor path and the usual "set text, then ShowDialog" callers do today.

Starting and stopping hangs off OnVisibleChanged, which the form already overrides to honour an early close. When the form becomes visible I reset and start the stopwatch, start the timer and refresh the label. When it becomes hidden I stop both and refresh again. With the stopwatch stopped, the refresh writes the bare message, so a reused instance never flashes the previous run's time when it is shown next. This ordering matters because these splash instances are fields created once and shown many times. Resetting on each showing makes every run start from zero. I do this before the existing lock block so the early-close logic is unchanged. If a close was requested before showing, the form still posts CloseIfShown exactly as before, and the timer simply gets stopped again when it hides.

I also stop the display in OnFormClosed, after the existing reset of _closeRequested. For a modal dialog, FormClosed comes before the hide, so stopping there ensures no tick lands on a closing form. The later VisibleChanged then restores the plain message. The timer is a component that no container tracks, so the form overrides Dispose(bool) to stop and dispose it when disposing, then calls the base.

Formatting is minutes and zero-padded seconds, built from (int)TotalMinutes and Seconds. Thirty-five seconds shows "0:35", seventy-five shows "1:15", and anything past an hour keeps counting minutes, for example "61:05". The one-second threshold keeps quick operations from showing "0:00" at all. Under the present lines, a 75-second report shows "Generating Report" the whole time. Under the new lines, the label reads "Generating Report" for the first second, then "Generating Report", a newline and "0:01", and so on until it shows "1:15" just before closing. SplashLabelText returns "Generating Report" throughout.

The client area is 260 by 80 with a 12-point bold font. Two lines fit comfortably in the centred label, so the size and layout can stay as they are. Anything that relied on the label text exactly equalling the message during display would see the extra line. Nothing reads the label except through SplashLabelText, which is unaffected.

I considered a few alternatives. Driving the update from the worker, by having it push progress text, would need every caller to change and would say nothing during a long single call. A background thread with Invoke would reintroduce exactly the cross-thread handling the Forms timer avoids. Marquee progress bars were another option, but that means a second control and a layout change for a form that only needs reassurance that time is passing.

Close, CloseIfShown, the InvokeRequired override, the DialogResult rules in OnFormClosing and the early-close handshake are not touched. The callers' pattern of checking InvokeRequired and calling Close keeps the same behaviour. The test that lazily creates the splash when it is null still just constructs it.

Tests should pin down four things. First, that SplashLabelText returns exactly what was set, both before and after the form is shown, even after a tick. Second, that the label shows only the message on a fresh showing and after the form hides. Third, that the formatting gives "0:35" and "1:15" for those spans. Fourth, that showing the same instance twice starts the count from zero again. A test that sets the text from a worker thread while the form is shown should see the new message on the label once the UI thread processes the posted refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Small modal form shown while a worker runs; the worker closes it through Close, which gives
     /// DialogResult.OK. Closed by the user (Alt+F4) it gives DialogResult.Cancel.
+    /// While shown, the time since it appeared is displayed under the message, updated every second.
     /// </summary>
     public class FrmSplashScreen : Form
     {
@@ -14,12 +16,28 @@
         private readonly Label _splashLabel = new Label();
         private readonly object _closeLock = new object();
         private bool _closeRequested;
+        private readonly Timer _elapsedTimer = new Timer();
+        private readonly Stopwatch _elapsedWatch = new Stopwatch();
+        private string _messageText = "Please wait...";
         #endregion
 
+        /// <summary>
+        /// The message shown on the splash. May be set from a worker thread while the form is shown;
+        /// the elapsed time is displayed under it but is not part of this value.
+        /// </summary>
         public string SplashLabelText
         {
-            get { return _splashLabel.Text; }
-            set { _splashLabel.Text = value; }
+            get { return _messageText; }
+            set
+            {
+                _messageText = value ?? string.Empty;
+                if (IsHandleCreated && base.InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(UpdateLabel));
+                    return;
+                }
+                UpdateLabel();
+            }
         }
 
         //constructor
@@ -28,7 +46,9 @@
             _splashLabel.Dock = DockStyle.Fill;
             _splashLabel.TextAlign = ContentAlignment.MiddleCenter;
             _splashLabel.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
-            _splashLabel.Text = "Please wait...";
+            _splashLabel.Text = _messageText;
+            _elapsedTimer.Interval = 1000;
+            _elapsedTimer.Tick += ElapsedTimer_Tick;
             Controls.Add(_splashLabel);
 
             ClientSize = new Size(260, 80);
@@ -78,9 +98,48 @@
             }
         }
 
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateLabel();
+        }
+
+        private void UpdateLabel()
+        {
+            if (_elapsedWatch.IsRunning && _elapsedWatch.Elapsed.TotalSeconds >= 1)
+            {
+                _splashLabel.Text = _messageText + Environment.NewLine + FormatElapsed(_elapsedWatch.Elapsed);
+            }
+            else
+            {
+                _splashLabel.Text = _messageText;
+            }
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void StopElapsedDisplay()
+        {
+            _elapsedTimer.Stop();
+            _elapsedWatch.Stop();
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                _elapsedWatch.Reset();
+                _elapsedWatch.Start();
+                _elapsedTimer.Start();
+            }
+            else
+            {
+                StopElapsedDisplay();
+            }
+            UpdateLabel();
             lock (_closeLock)
             {
                 if (Visible && _closeRequested)
@@ -106,6 +165,17 @@
             {
                 _closeRequested = false;
             }
+            StopElapsedDisplay();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _elapsedTimer.Stop();
+                _elapsedTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
